The mission progress widget repeats the same small facts in several places. Its sprite manager name is written out three times. The meaning of dot frames 0 and 1 (red and orange) is spread across bare numbers in Create, Update and SetFlashIndex. Each of those methods decides on its own which frame a dot should show. Building one dot is also buried inside the layout loop, and the child loops are longer than they need to be. Anyone changing the dot art or the manager has to find every copy. Tidy this up without changing what the widget draws, its layering or its blinking.

The class draws a progress line and a row of child dot sprites on one sprite manager. It can light dots up to an index and blink the dot at that index. Create works out the gap, sizes the line and then builds every dot inline. Each dot is created on the manager, given the pixel-perfect flag, a 32 by 32 UV and size, two UV frames (frame 0 for the red circle, frame 1 for the orange one), an X offset and a draw layer of i + 1. Once the loop is done, it re-sorts the manager's drawing order.

The same manager name appears as a string literal three times. It is in the constructor, where it is assigned to m_spriteManagerName, in the call that creates each dot, and in the SortDrawingOrder call. These three must always agree. The dots have to live on the same manager as the line for the layering in Create to make sense, and the re-sort has to target that manager. Nothing in the code ties them together except that the literals happen to match today.

The frame numbers are the second duplicated fact. Create registers frame 0 as red and frame 1 as orange. SetFlashIndex then picks 0 or 1 in an if/else on i > m_flashIndex. Update picks 1 or 0 in another if/else on the parity of the blink counter. All three branches are really saying "this dot is lit" or "this dot is not lit". Each one spells that out with raw indices. Swapping which frame means "lit" would mean touching six lines in three methods.

I want one named constant for the manager name and two named constants for the unlit and lit frames. I also want a single private helper that puts a dot at a given index into the lit or unlit state. The constructor assigns the constant to m_spriteManagerName, so the value stays exactly the same. Dot creation and the re-sort use the same constant. SetFlashIndex and Update both go through the helper and no longer pick frames themselves.

I could read m_spriteManagerName back from the base field instead of adding a constant. The trouble is that the field belongs to the base class and is set in the constructor. A constant makes it plain that this widget always uses one fixed manager, and it cannot drift if something else writes the field. I could also fold the frame choice into a boolean that the dot stores for itself. But JSprite is not this file's to change, and the frame index is already the state. A helper that takes the index and a bool keeps the whole decision in one line.

Building one dot becomes its own private method that takes the X offset and the draw layer and returns the sprite. The loop in Create is then only about layout. It asks for a dot at the current offset on layer i + 1, adds it to the list and moves the offset on by the gap. The comment about layers from 1 upward keeping dots above the line on layer 0 stays next to the i + 1 argument, where it still applies. The pixel-perfect flag still comes from m_bPixelPerfect, which the constructor sets to false. The two SetUVFrame calls keep their UV coordinates and use the named frame constants in place of 0 and 1. The calls also stay in the same order: create, pixel-perfect, UV size, size, frames, offset, layer. Any JSprite behaviour that depends on call order therefore keeps it.

The loops in Destroy, Show and SetPos only forward a call to each child, so they can become plain foreach loops. Destroy currently sets each list slot to null and then clears the list on the next line. The nulling is redundant because Clear empties the list right away. A foreach would also not allow writing back into the list while iterating, so I drop that assignment. The end state is the same: every dot destroyed and the list empty. SetFlashIndex keeps its index loop because it needs i to compare against m_flashIndex.

Now take a five-dot widget, which Create lays out with a gap of 40, and call SetFlashIndex(2). Today dots 0, 1 and 2 fail the i > m_flashIndex test and get frame 1. Dots 3 and 4 pass it and get frame 0. With the helper, the condition passed is i <= m_flashIndex, which is the exact negation of i > m_flashIndex. So dots 0 to 2 are lit, meaning frame 1, and dots 3 and 4 are unlit, meaning frame 0. The result is identical. SetFlashIndex(-1) makes every i > -1 true today, so every dot gets frame 0. With i <= -1 always false, every dot is unlit, again frame 0.

For the blink, Update computes index as the integer part of m_localTime / 0.4. At a local time of 0.5 the counter is 1, which is odd. Today the else branch sets frame 0 on the flashing dot. Under the helper, (index % 2) == 0 is false, so the dot is unlit, which is frame 0. At 0.3 the counter is 0, even, so frame 1 both before and after. The guard around this is untouched: it requires IsShown() and a flash index between 0 and the dot count. The helper never sees an out-of-range index from Update. SetFlashIndex only calls it for indices inside the list.

I need to fix the comments that mention frame numbers so they are not wrong or misleading. The Update comment says the dot shows frame 1 for the first 0.4 s and then alternates. I will reword it in terms of the lit and unlit frames. The SetFlashIndex comment says dots at or below the index get frame 1 and later dots get frame 0. I will reword it the same way. The class summary at the top speaks of lighting dots and blinking one dot. It stays accurate and needs no change.

Nothing public changes. The constructor, Create(int), Destroy, Update, Show, both SetPos overloads and SetFlashIndex keep their signatures and effects. The overlay manager builds the widget with a level count, and then calls SetFlashIndex with the current level, Show, SetPos, Update and Destroy. All of those keep working as before. The new constants and both helpers are private, so no other file can come to rely on them. Show is still declared the same way. I am not changing how it relates to the base Show, because that is a separate question from this tidy-up.

For edge cases, Create with zero dots still leaves the gap at 0, runs the loop zero times and still re-sorts the manager. Create with one dot places the single dot at offset zero, since the line width is zero. Calling Destroy twice is still harmless, because the second call finds an empty list. Clearing the list without nulling the slots first does not keep the dots alive, because the cleared list no longer references them.

A test should create a widget with several dots and check that each dot is on the overlay manager with draw layers 1 through n. It should then call SetFlashIndex with -1, a middle index and the last index, and check which dots report frame 1 and which report frame 0 each time. Finally it should step Update across a few 0.4 s boundaries and check that only the flashing dot alternates, starting on the lit frame.

@@ -10,6 +10,11 @@
 
 public class XSpriteMissionProgressive : JSprite
 {
+	private const string SPRITE_MANAGER_NAME = "SpriteManager_OverlayNumber";
+	
+	private const int DOT_FRAME_UNLIT = 0; // Red circle
+	private const int DOT_FRAME_LIT = 1; // Orange circle
+	
 	private int m_numDots;
 	
 	private List<JSprite> m_spriteDotList = new List<JSprite>();
@@ -18,7 +23,7 @@
 	
 	public XSpriteMissionProgressive(JSceneManager sceneManager) : base(sceneManager)
 	{
-		m_spriteManagerName = "SpriteManager_OverlayNumber";
+		m_spriteManagerName = SPRITE_MANAGER_NAME;
 		m_bPixelPerfect = false;
 	}
 	
@@ -54,39 +59,47 @@
 
 		for (int i=0; i<m_numDots; i++)
 		{
-			JSprite spriteDot = new JSprite(m_sceneManagerRef);
-			
-			spriteDot.Create("SpriteManager_OverlayNumber");
-			spriteDot.SetPixelPerfect(m_bPixelPerfect);
-			
-			spriteDot.SetUVSize(32, 32);
-			spriteDot.SetSize(32.0f, 32.0f);
-			
-			spriteDot.SetUVFrame(0, 480, 480); // Red circle
-			spriteDot.SetUVFrame(1, 448, 480); // Orange circle
-			
-			spriteDot.SetPosOffsetX(posXOffsetStart);
 			// Layers from 1 upward keep the dots above the line on layer 0.
-			spriteDot.SetDrawLayer(i + 1);
-
-			m_spriteDotList.Add(spriteDot);
+			m_spriteDotList.Add(CreateDot(posXOffsetStart, i + 1));
 			
 			posXOffsetStart += gap;
 		}
 		
 		// Re-sorting is needed because new sprites were added to this manager with explicit
 		// layers.
-		JSprite.SortDrawingOrder("SpriteManager_OverlayNumber");
+		JSprite.SortDrawingOrder(SPRITE_MANAGER_NAME);
+	}
+	
+	/// <summary>
+	/// Builds one dot sprite on the same sprite manager as the line, at the given X offset and
+	/// draw layer.
+	/// </summary>
+	private JSprite CreateDot(float posXOffset, int drawLayer)
+	{
+		JSprite spriteDot = new JSprite(m_sceneManagerRef);
+		
+		spriteDot.Create(SPRITE_MANAGER_NAME);
+		spriteDot.SetPixelPerfect(m_bPixelPerfect);
+		
+		spriteDot.SetUVSize(32, 32);
+		spriteDot.SetSize(32.0f, 32.0f);
+		
+		spriteDot.SetUVFrame(DOT_FRAME_UNLIT, 480, 480); // Red circle
+		spriteDot.SetUVFrame(DOT_FRAME_LIT, 448, 480); // Orange circle
+		
+		spriteDot.SetPosOffsetX(posXOffset);
+		spriteDot.SetDrawLayer(drawLayer);
+		
+		return spriteDot;
 	}
 	
 	public override void Destroy()
 	{
 		base.Destroy();
 		
-		for (int i=0; i<m_spriteDotList.Count; i++)
+		foreach (JSprite spriteDot in m_spriteDotList)
 		{
-			m_spriteDotList[i].Destroy();
-			m_spriteDotList[i] = null;
+			spriteDot.Destroy();
 		}
 		m_spriteDotList.Clear();
 	}
@@ -97,18 +110,11 @@
 		
 		if (IsShown() && (m_flashIndex >= 0 && m_flashIndex < m_spriteDotList.Count))
 		{
-			// The flashing dot shows frame 1 for the first 0.4 s, then switches to frame 0 and
-			// back.
+			// The flashing dot shows the lit frame for the first 0.4 s, then switches to the unlit
+			// frame and back.
 			int index = (int)(m_localTime / 0.4f);
 			
-			if ((index % 2) == 0)
-			{
-				m_spriteDotList[m_flashIndex].SetUVFrameIndex(1);
-			}
-			else
-			{
-				m_spriteDotList[m_flashIndex].SetUVFrameIndex(0);
-			}
+			SetDotLit(m_flashIndex, (index % 2) == 0);
 		}
 	}
 	
@@ -116,9 +122,9 @@
 	{
 		base.Show(bShow);
 		
-		for (int i=0; i<m_spriteDotList.Count; i++)
+		foreach (JSprite spriteDot in m_spriteDotList)
 		{
-			m_spriteDotList[i].Show(bShow);
+			spriteDot.Show(bShow);
 		}
 	}
 	
@@ -129,9 +135,9 @@
 	{
 		base.SetPos(posX, posY);
 		
-		for (int i=0; i<m_spriteDotList.Count; i++)
+		foreach (JSprite spriteDot in m_spriteDotList)
 		{
-			m_spriteDotList[i].SetPos(posX, posY);
+			spriteDot.SetPos(posX, posY);
 		}
 	}
 	
@@ -144,20 +150,21 @@
 	/// <param name="index">(-1: Stop countdown | 0 ~ 4, if 3-stars)</param>
 	public void SetFlashIndex(int index)
 	{
-		// Dots at or below the index get frame 1 and later dots frame 0, so -1 clears them all and
-		// Update stops flashing.
+		// Dots at or below the index show the lit frame and later dots the unlit one, so -1 clears
+		// them all and Update stops flashing.
 		m_flashIndex = index;
 		
 		for (int i=0; i<m_spriteDotList.Count; i++)
 		{
-			if (i > m_flashIndex)
-			{
-				m_spriteDotList[i].SetUVFrameIndex(0);
-			}
-			else
-			{
-				m_spriteDotList[i].SetUVFrameIndex(1);
-			}
+			SetDotLit(i, i <= m_flashIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the lit (orange) or unlit (red) frame on the dot at the given index.
+	/// </summary>
+	private void SetDotLit(int index, bool bLit)
+	{
+		m_spriteDotList[index].SetUVFrameIndex(bLit ? DOT_FRAME_LIT : DOT_FRAME_UNLIT);
+	}
 }
